The sketch dialog saves the chosen paper size with the drawing but never brings it back: each time it opens or reloads, the paper returns to the default. The saved title block is lost too whenever its description differs from its file name. People have to choose both again, and may generate a sketch on the wrong sheet. Opening or reloading should restore the saved paper size, and the title block saved with it if that paper still offers it. A missing or unrecognised paper size should still give the default, and what gets saved should stay the same.

The dialog treats the paper size as something it writes but never reads. The save dictionary stores the trimmed `SelectedPaperSize` under `"paperSize"`, next to `PlotScale`, yet the load sets `SelectedPaperSize` to `AppText.SketchPaperDefault` whatever the sidecar holds. The constructor comment confirms it: the loaded paper size always equals the field's initial value. The choice is therefore on record and simply ignored.

This matters beyond reopening the dialog. The main window's handling of sketch actions calls `ExecuteAction` on the dialog and also calls `Reload`. A reload reads the sidecar again, so a paper picked a moment earlier goes back to the default even though it has just been saved. Restoring the value inside the load covers both the first opening and the reload, so I don't need separate handling in each.

The title block has a related fault. The load takes the `SKPPath` value, strips folder and extension, and puts the bare file name into `selectedTitleBlock`. The options, however, are descriptions, as the `Select(tb => tb.Description)` in the refresh shows. The existing comment says the name survives only if it matches a filtered description, so restoring works only when a block's description happens to equal its file name. Bringing back the paper alone would leave half of the sheet choice lost, and the two belong together because the paper decides which blocks are offered.

For the paper I compare the stored text with `PaperSizeOptions`, first as a whole label ignoring case, then by the key that `NormalizePaperKey` gives. The second step lets a value holding just the recognised prefix, or an older wording of the same label, find its current option. I don't want to assign the stored text directly: a label that isn't in the list would leave the selection pointing at nothing the user can pick. If neither comparison succeeds, the default applies as it does now, and an absent or blank value ends there too, because `ReadValue` gives an empty string that matches no label.

Take a drawing saved with the `AppText.SketchPaperShort` label. Under the present lines the load assigns `AppText.SketchPaperDefault`, and the short paper is gone. Under the new lines the stored label equals an option, so `SelectedPaperSize` becomes `AppText.SketchPaperShort`. A stored value such as "Poster" matches no label and no key, so it still gives the default.

For the title block, take an entry with file name `PLANA`, description "Plan with border" and a blank paper size, and a stored `SKPPath` of `PLANA.dwg`. Today the field receives `PLANA`, which is no description, so the refresh doesn't keep it. With the lookup, the stored value offers two names, `PLANA.dwg` and `PLANA`; the entry's file name equals the second, and "Plan with border" is selected. Comparing against both names also handles an entry written with its extension, and one such as `PLAN.V2`, where stripping the entry's own extension would wrongly leave `PLAN`.

Order is important. The paper has to be settled before the title block is looked up, because a changed paper refilters the blocks and the lookup only considers blocks that fit the paper. Restricting it that way also helps when two entries use the same file for different papers: the description returned is one the list really offers. The lookup and the filter must agree on what fits, so I move that condition, blank or equal to the paper key, into `FitsPaper` and use it in both. If no entry matches, I keep the present behaviour and try the bare name as a description.

I also assign through `SelectedTitleBlock` rather than the backing field. During construction this makes little difference, but on a reload with the dialog open a silently changed field could leave the screen showing the previous block. The explicit `RefreshTitleBlockOptions` call after the load stays: when the restored paper equals the initial value the setter sees no change, and the restored title block still has to be checked against the filtered list. Its comment has to say so, since the loaded paper is no longer always the default.

The key text now matters to both the writer and the reader, so I give it one constant, `PaperSizeKey`, with the same `"paperSize"` value. Drawings already saved keep their meaning, and nothing new goes into the sidecar. I leave `PlotScale` alone: it loads from the primary label, probably on purpose, and that is a separate question. Whether two blocks that share a description but differ in file can be told apart on saving also still has to be checked separately.

Tests should pin the round trip: choose a non-default paper and a block whose description differs from its file name, run an action, then check that both a reload and a fresh view model on the same sidecar show the same two selections. Further cases are a missing paper, an unknown one, a stored value holding only the prefix, and a saved file whose entry belongs to another paper, which must not be selected.

@@ -23,6 +23,7 @@
     private const string SketchSectionName = "SimpleSketch";
     private const string DefaultPaperSize = "Long (8.5 inch x 13 inch)";
     private const string DefaultTitleBlock = "SKPNOTITLED";
+    private const string PaperSizeKey = "paperSize";
     private readonly CAD.Models.CadNodSidecarData nodSidecar;
     /// <summary>
     /// Every valid entry read from the layouts file; TitleBlockOptions is only the filtered list of
@@ -82,9 +83,9 @@
         StatusOptions = LoadStatusOptions();
 
         LoadFromSidecar();
-        // Needed explicitly, because LoadFromSidecar assigns a paper size equal to the field's
-        // initial value, which does not count as a change and so does not trigger the refresh from
-        // the setter.
+        // Needed explicitly, because the restored paper size may equal the field's initial value,
+        // which does not count as a change and so does not trigger the refresh from the setter. The
+        // restored title block also has to be checked against the filtered list.
         RefreshTitleBlockOptions();
 
         SelectPolylineCommand = new RelayCommand(_ => RequestAction(SimpleSketchDialogAction.SelectPolyline));
@@ -405,7 +406,9 @@
 
         // PlotScale's setter replaces a blank label with the default scale.
         PlotScale = SidecarStore.GetPrimaryLabel(nodSidecar);
-        SelectedPaperSize = AppText.SketchPaperDefault;
+        // Restored before the title block below, because the saved file is looked up only among the
+        // title blocks that fit this paper.
+        SelectedPaperSize = ResolvePaperSize(ReadValue(values, PaperSizeKey));
 
         SelectedSurveyClassification = ReadValue(values, AppText.SurveyClassificationKey, SurveyClassificationOptions[0]);
         // When no status is stored, the first status option is used, and NormalizeStatus then maps
@@ -437,12 +440,46 @@
         var sketchPath = ReadValue(values, "SKPPath", AppText.MissingValue);
         if (!string.IsNullOrWhiteSpace(sketchPath))
         {
-            // Assigned to the field, bypassing the setter and its notification. The value is the
-            // stored file name without folder or extension, and the refresh that follows keeps it
-            // only if it matches a filtered description, ignoring case.
-            selectedTitleBlock = Path.GetFileNameWithoutExtension(sketchPath);
-        }
-    }
+            // The sidecar stores a file name while the list shows descriptions, so the name is
+            // mapped back first. A name without an entry is tried as a description itself, and the
+            // refresh that follows keeps it only if it matches a filtered one, ignoring case.
+            SelectedTitleBlock = FindTitleBlockDescription(sketchPath) ?? Path.GetFileNameWithoutExtension(sketchPath);
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored paper size onto the offered options, first by the whole label and then by its
+    /// normalized key, both ignoring case. A blank or unknown value gives the default paper.
+    /// </summary>
+    private string ResolvePaperSize(string storedPaperSize)
+    {
+        var stored = storedPaperSize.Trim();
+        var storedKey = NormalizePaperKey(stored);
+
+        return PaperSizeOptions.FirstOrDefault(option => option.Equals(stored, StringComparison.OrdinalIgnoreCase))
+            ?? PaperSizeOptions.FirstOrDefault(option => NormalizePaperKey(option).Equals(storedKey, StringComparison.OrdinalIgnoreCase))
+            ?? AppText.SketchPaperDefault;
+    }
+
+    /// <summary>
+    /// Finds the description of the title block saved as the given file, among those that fit the
+    /// selected paper. Entries may name their file with or without the extension, so both forms of
+    /// the saved name are compared. Returns null when no entry matches.
+    /// </summary>
+    private string? FindTitleBlockDescription(string sketchPath)
+    {
+        var paper = NormalizePaperKey(SelectedPaperSize);
+        var savedNames = new List<string> { Path.GetFileName(sketchPath), Path.GetFileNameWithoutExtension(sketchPath) };
+
+        return allTitleBlocks
+            .FirstOrDefault(tb => FitsPaper(tb, paper) &&
+                                  savedNames.Contains(Path.GetFileName(tb.DwgName), StringComparer.OrdinalIgnoreCase))
+            ?.Description;
+    }
+
+    private static bool FitsPaper(TitleBlockEntry titleBlock, string paper) =>
+        string.IsNullOrWhiteSpace(titleBlock.PaperSize)
+        || titleBlock.PaperSize.Equals(paper, StringComparison.OrdinalIgnoreCase);
 
     private void LoadTitleBlockOptions()
     {
@@ -559,8 +596,7 @@
     {
         var paper = NormalizePaperKey(SelectedPaperSize);
         var filteredTitleBlocks = allTitleBlocks
-            .Where(tb => string.IsNullOrWhiteSpace(tb.PaperSize) ||
-                         tb.PaperSize.Equals(paper, StringComparison.OrdinalIgnoreCase))
+            .Where(tb => FitsPaper(tb, paper))
             .Select(tb => tb.Description)
             .ToList();
 
@@ -694,7 +730,7 @@
             [nameof(TpEasting)] = TpEasting.Trim(),
             [nameof(TpDescription)] = TpDescription.Trim(),
             [nameof(PlotScale)] = PlotScale.Trim(),
-            ["paperSize"] = SelectedPaperSize.Trim(),
+            [PaperSizeKey] = SelectedPaperSize.Trim(),
             [AppText.SketchSubdithTypeTieKey] = IsSubdivisionWithResultant.ToString(CultureInfo.InvariantCulture),
             [AppText.SketchSubdithTypeTieKeySpaced] = SelectedSummary.Trim(),
             [AppText.SketchLastActionKey] = action.ToString(),
